When a range of table rows is deleted and its edge cuts through a vertically merged cell, the result can be wrong. Rows that the merged cell ties to the range are counted as if they had been asked for, so a requested row may survive. The last rows may also disappear while an empty table stays on the slide. A vertically merged cell that touches the range should be deleted as a whole, together with every row it covers, and every requested row must go. If that leaves no rows, the table itself should go too. Ranges that touch no such cell must behave as today.

ApplyPartialMerge receives a row range and computes remaining as to - from + 1. If from is 0 and remaining equals table.Rows.Count, it removes the table shape. Otherwise it calls RemoveAt(from, true) until remaining is used up, and it subtracts the real drop in Rows.Count each time. The true argument asks the library to delete attached rows as well, meaning rows tied together by vertically merged cells.

The cause of the problem is that the loop knows how many rows went but not which ones. If an attached row lies outside the requested range, its removal is still subtracted from remaining as though it were a requested row. The whole-table check has a related gap, because it looks only at the requested range, before any attached rows are taken into account.

Take a table with three rows, a range of 0 to 1, and a cell covering rows 1 and 2. Today remaining is 2 and Rows.Count is 3, so the table is not removed outright. The first RemoveAt(0, true) takes one row, leaving Count at 2 and remaining at 1. The second takes the former row 1 and the attached row 2, so Count becomes 0 and remaining becomes -1. The loop ends, and a table without rows is still on the slide. With the range grown first, to becomes 2, remaining is 3, the check matches, and the shape is removed.

The upper edge is the other case. Take six rows, a range of 2 to 3, and a cell covering rows 1 and 2. RemoveAt(2, true) probably treats row 1 as attached and removes rows 1 and 2 together. That brings remaining from 2 to 0, and the requested row 3 survives. With the new code from becomes 1 and remaining becomes 3. RemoveAt(1, true) takes the merged pair, the next call takes the former row 3, and three rows are left. If the library only follows merged cells downwards, the grown range still gives this same result, because each call starts at the top of what is left of the range.

So I want to settle the full range before anything is removed. Each ICell has FirstRowIndex and RowSpan, which give the first and last row it covers. FindLastJoinedRow moves the lower edge down to the furthest row reached by any cell in the range, and FindFirstJoinedRow moves the upper edge up in the same way. A plain cell has a RowSpan of 1 and starts in its own row, so it moves neither edge. That is why a range without vertically merged cells keeps its bounds and takes the same path through the check and the loop as before.

Merged cells can also chain across columns. If one cell covers rows 1 and 2 and a cell in another column covers rows 2 and 3, a request for row 1 alone has to reach row 3. Both searches therefore move the bound that their own loop tests, so a row that has just joined the range is searched as well. One pass in each direction is enough. A cell in a newly joined row that reached past the opposite edge would have to cross the original range, so it would already have been found there.

Passing false to RemoveAt would be the smallest change, but it would drop the present choice to delete attached rows, and I would have to check what it does to a merged cell that loses some of its rows. Splitting the merged cells at the edges would keep more rows, but it changes the layout of cells the request only partly touches. Growing the range keeps the present intent and only makes the count honest.

The loop itself can stay, because RemoveAt may still take several rows in one call. Once the range contains every merged cell it touches, though, each attached row lies inside it, so remaining now counts only rows that are meant to go. The comments need to say this, and the header should mention that a range can grow. RemoveParagraphRange, which other code uses to trim trailing paragraphs, has nothing to do with rows and stays untouched.

Tests should pin down the three-row case that removes the table, the case with a cell starting above the range, the chain over two columns, and a plain range whose neighbouring rows survive. They should also confirm that a position covered by a merged cell, not just its top row, reports the FirstRowIndex and RowSpan of the whole merged cell, since the upward search depends on that.

@@ -1,8 +1,10 @@
 /*
  * Deletes the text between two PortionTracker positions, and ranges of table rows, as a
  * CellMergeDispatcher step. Run builds an instance around a ChangeCounter and hands both positions
- * to Dispatch, and the overrides below do the removal.
+ * to Dispatch, and the overrides below do the removal. A row range that cuts through a vertically
+ * merged cell grows until it holds every row of that cell.
  */
+using System;
 using Aspose.Slides;
 
 internal sealed partial class ParagraphAligner : CellMergeDispatcher
@@ -60,15 +62,21 @@
 
     protected override void ApplyPartialMerge(int from, int to, ITable table)
     {
+        // A vertically merged cell may start above the range or end below it. The range takes in
+        // such cells whole before anything is removed, so the check below sees every row that
+        // is going to disappear.
+        to = FindLastJoinedRow(from, to, table);
+        from = FindFirstJoinedRow(from, to, table);
         int remaining = to - from + 1;
-        // A range that covers every row removes the whole table shape from its slide.
+        // A grown range that covers every row removes the whole table shape from its slide.
         if (from == 0 && remaining == table.Rows.Count)
         {
             table.Slide.Shapes.Remove(table);
             return;
         }
-        // RemoveAt may take away more than one row, so remaining drops by the actual change in
-        // Rows.Count.
+        // RemoveAt also takes the rows attached to the one at from, so remaining drops by the
+        // actual change in Rows.Count. All attached rows lie inside the grown range, so only rows
+        // that are meant to go are counted.
         while (remaining > 0)
         {
             int before = table.Rows.Count;
@@ -76,4 +84,32 @@
             remaining -= before - table.Rows.Count;
         }
     }
+
+    // Returns the last row that merged cells connect to the range. The loop bound moves along with
+    // the result, so a row that joins the range is searched for further merged cells. For example,
+    // cells over rows 1-2 and 2-3 extend a range that ends at row 1 to row 3.
+    private static int FindLastJoinedRow(int from, int to, ITable table)
+    {
+        for (int row = from; row <= to; row++)
+        {
+            foreach (ICell cell in table.Rows[row])
+            {
+                to = Math.Max(to, cell.FirstRowIndex + cell.RowSpan - 1);
+            }
+        }
+        return to;
+    }
+
+    // The same search upwards: returns the first row that merged cells connect to the range.
+    private static int FindFirstJoinedRow(int from, int to, ITable table)
+    {
+        for (int row = to; row >= from; row--)
+        {
+            foreach (ICell cell in table.Rows[row])
+            {
+                from = Math.Min(from, cell.FirstRowIndex);
+            }
+        }
+        return from;
+    }
 }
